The weak link to a structural connections provider is not safe when lookups and disposal overlap. Two overlapping dispose calls can both pick up the same link and release it twice, and a lookup can validate the link and then resolve something else, because disposal cleared or released it in between. We want each link released exactly once, and a lookup to either finish against a live link or fail validation as it does for an already disposed handle. Ordinary sequential use, including a release that throws, should behave as it does today.

The handle has two jobs that touch the same field. getValidPtr turns m_weakPtr into a provider pointer, and deleteWeakPointer gives the link back through DisposeStructuralConnectionsLink. Nothing orders the two against each other, or orders one release against another. As long as every call arrives one after the other that is fine, but the code quietly depends on it.

On the release side the cause is the position of the clear. deleteWeakPointer copies m_weakPtr into a local, releases it, and only sets the field to null in the finally block. For the whole duration of the native call the field still holds a link that is already on its way out. Say m_weakPtr is 0x1000 and two threads dispose. The first reads 0x1000 and enters the release, the second reads 0x1000 because nothing is cleared yet, and both call DisposeStructuralConnectionsLink with 0x1000. The same thing happens on one thread if the release ever calls back into disposal.

On the lookup side getValidPtr reads the field twice, once for validateManagedInstance and once for GetLinkedObject. With 0x1000 in the field, validation can pass, a dispose on another thread can finish, and GetLinkedObject then receives null, which was never validated. A single read into a local does not cure this alone, since the local would still say 0x1000 after the link is gone. The validation and the resolution have to happen while the link is guaranteed to stay put.

So I want a small private lock, with two rules. A lookup reads the field once and holds the lock across both validateManagedInstance and GetLinkedObject. A release takes the lock only to copy the field and set it to null, then calls the native release on the copy after letting go. In the first example the thread that gets the lock first receives 0x1000 and the other receives null, fails the existing zero check and does nothing. In the second, either the lookup completes against 0x1000 before the dispose can detach it, or it reads null and hands null to validateManagedInstance, exactly as a handle disposed earlier does now.

An interlocked exchange is the obvious lighter alternative. It would settle two competing releases, but it offers nothing to a lookup that has already read the pointer, so half of the problem would remain. Holding the lock during the native release is the other option, and I prefer not to: once the field is null and no lookup is inside the lock, nobody else can reach the link, so the lock buys nothing there and would only make other threads wait on native code. Detaching first matters even with the lock, because a C# lock can be re-entered by the thread that owns it.

The throwing case needs care, because the present finally block exists for it. If DisposeStructuralConnectionsLink throws, the field ends up null and a later dispose does not try again. With the detach done beforehand, the field is already null when the release starts, so the same outcome holds without try and finally, and the exception still reaches the caller. If validation or GetLinkedObject throws inside getValidPtr, the lock statement lets go on the way out.

One difference is visible to overlapping callers: the dispose that loses the race can return while the winner is still inside the native release. I think that is acceptable, since the link is no longer reachable through the handle by then. The change also says nothing about how long the provider itself lives after getValidPtr returns. It is the link that is protected, and the result still goes through validateNativeInstance before it is returned.

The lock object is a readonly field with an initializer, so it exists before any constructor body runs and callers have nothing to set up. m_weakPtr is probably filled in during construction, before another thread can see the handle, and that needs no lock. IStructuralConnectionsProviderNativeWrapper keeps the handle in a readonly field and calls Dispose on it, and no signature it relies on moves. The header comment describes the release order, so it has to follow the new one.

A test should pin down that many threads disposing one handle cause one release, that a dispose started while a lookup is inside GetLinkedObject does not release the link until the lookup leaves the lock, and that a second dispose after a throwing release makes no further native call. Those need a countable stand-in for the Module1 calls, so whether they can be written cheaply still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a native link to an IStructuralConnectionsProvider;
  * IStructuralConnectionsProviderNativeWrapper uses it as a fallback when it owns no object.
- * getValidPtr validates the link, resolves it through GetLinkedObject and validates the result.
- * Each dispose path releases the link through deleteWeakPointer and clears m_weakPtr.
+ * getValidPtr validates the link and resolves it through GetLinkedObject under m_linkLock, then
+ * validates the result, so the link cannot be released halfway through a lookup.
+ * Each dispose path goes through deleteWeakPointer, which detaches the link from m_weakPtr under
+ * the same lock before releasing it, so a link is released only once.
  */
 namespace Autodesk.Revit
 {
@@ -23,29 +25,39 @@
         }
         unsafe internal IStructuralConnectionsProvider* getValidPtr()
         {
-            Module1.validateManagedInstance((void*)m_weakPtr);
-            // The link resolves to whatever provider it currently refers to, and
-            // validateNativeInstance checks that result before it is returned.
-            IStructuralConnectionsProvider* returnVal = (IStructuralConnectionsProvider*)Module1.GetLinkedObject((ProxyLink*)m_weakPtr);
+            IStructuralConnectionsProvider* returnVal;
+            // The link that is validated must be the one that is resolved, and it must not be
+            // released in between, so both steps share one read of the field and one lock.
+            lock (m_linkLock)
+            {
+                StructuralConnectionsProviderWeakPointer* pWeakPtr = m_weakPtr;
+                Module1.validateManagedInstance((void*)pWeakPtr);
+                // The link resolves to whatever provider it currently refers to, and
+                // validateNativeInstance checks that result before it is returned.
+                returnVal = (IStructuralConnectionsProvider*)Module1.GetLinkedObject((ProxyLink*)pWeakPtr);
+            }
             Module1.validateNativeInstance((void*)returnVal);
             System.GC.KeepAlive(this);
             return returnVal;
         }
+        // Hands the link over to the caller; every later call gets null.
+        unsafe private StructuralConnectionsProviderWeakPointer* detachWeakPointer()
+        {
+            lock (m_linkLock)
+            {
+                StructuralConnectionsProviderWeakPointer* pWeakPtr = m_weakPtr;
+                m_weakPtr = null;
+                return pWeakPtr;
+            }
+        }
         unsafe private void deleteWeakPointer()
         {
-            try
+            // The field is null before the release starts, so neither an overlapping dispose nor
+            // one that follows a throwing release repeats DisposeStructuralConnectionsLink.
+            StructuralConnectionsProviderWeakPointer* pWeakPtr = this.detachWeakPointer();
+            if ((System.IntPtr)pWeakPtr != System.IntPtr.Zero)
             {
-                StructuralConnectionsProviderWeakPointer* pWeakPtr = m_weakPtr;
-                if ((System.IntPtr)pWeakPtr != System.IntPtr.Zero)
-                {
-                    Module1.DisposeStructuralConnectionsLink(pWeakPtr, 1);
-                }
-            }
-            finally
-            {
-                // Clearing in finally keeps the field null after a throwing release, so a later
-                // dispose does not repeat DisposeStructuralConnectionsLink.
-                m_weakPtr = null;
+                Module1.DisposeStructuralConnectionsLink(pWeakPtr, 1);
             }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -70,6 +82,8 @@
         #region Member Variables
 
         unsafe private StructuralConnectionsProviderWeakPointer* m_weakPtr;
+        // Orders lookups through m_weakPtr against detaching it for release.
+        private readonly object m_linkLock = new object();
         #endregion
 
     }
